Loading a saved SNS state that contains an SNSO always sends that calibration to the electronic manager straight away. A saved state therefore cannot be opened just to look at it, or before the device is ready, without changing the device.

Make it possible to choose, per SNS object, that a restored calibration is held back. Callers should be able to see that one is waiting and send it when they decide. Enabling SNS must send a waiting calibration first, and a successful new calibration must replace it. Objects created as today must keep sending on load.

Restoring an SNS state does two jobs at once. When the saved node has an SNSO child, the loading code builds a new ivF1SNSOFile, fills it from that child, and in the next statement calls SetSNSCalibration on the manager with the current setting's Id. Nothing stands between reading the file and acting on the electronics, and the header comment admits as much when it says that restoring has an effect outside this object.

That is right for the ordinary case, where settings are loaded in order to be used. It is awkward whenever the caller only wants the data: to inspect a saved state, to compare two of them, or to load settings before the device is ready to receive anything. The only ways out are to pass a stand-in manager, which then makes the object useless for real commands, or to accept a write that nobody asked for.

The cause is that the object has no notion of a calibration that it knows but has not handed over. The last SNSO is either null or taken as already given to the manager. So the need is for two things: a choice, made by whoever creates the object, and a small piece of state that remembers that the hand-over is still owed.

I put the choice in the constructor, as a second overload with a bool called applyCalibrationOnLoad. The obvious alternative is a parameter on DeSerialize, but that method is the one the class offers as a mutISerializable, and code that loads through the interface probably could not reach an extra argument. A settable property would work too, but it could change between two loads and leave a reader guessing which rule applied. A readonly field fixed at construction has neither problem.

The existing two-argument constructor stays and passes true to the new one. The place that builds an SNS object for a setting uses that form, and so do the tests, so both keep compiling and keep the immediate hand-over. I prefer an overload to an optional parameter because the old signature then still exists as it is for anything already built against it. The null check on the manager moves to the longer constructor and still throws the same ArgumentNullException for snsElectronicManager.

The owed hand-over becomes a read-only property, IsCalibrationPending. It is true only when a restored SNSO is held and the manager has not been given it. A caller that opened a state in holding mode can read it to decide whether to offer an apply action, and ApplyPendingCalibration performs that action. The method returns false when nothing is waiting and true after the file has been handed over, so calling it twice is harmless.

Take a saved state with an effort of 35, Enabled false, and both an SNSI and an SNSO child. Under the present code, loading it calls SetSNSCalibration once with the setting's Id and the restored file, whatever the caller intended. With the new code and the two-argument constructor the same single call happens, and IsCalibrationPending ends false. With applyCalibrationOnLoad set to false, the load makes no such call and IsCalibrationPending is true. The first ApplyPendingCalibration then makes the one call and returns true, and a second returns false without touching the manager.

Enabling needs care. If a calibration is held and the caller then asks for EnableSNS(true), sending only the enable command would start SNS on whatever calibration the electronics had before, while this object reports a different one as the last. So a held calibration goes out before the enable command. I considered refusing to enable until the caller applies it, but false from EnableSNS already means that the manager refused, and the command processor turns it into a device error, which would be misleading here. Disabling does not need the calibration, so EnableSNS(false) leaves it waiting.

If the manager refuses the enable command after the calibration has gone out, Enabled keeps its previous value as it does now, and nothing is pending any more. That is accurate, since the calibration really was handed over. If SetSNSCalibration itself throws, the flag is still true, because it is cleared only after the call returns, and the caller can try again. The same order serves ApplyPendingCalibration, so both go through one private helper, SendLastCalibration.

A fresh calibration makes a held one obsolete. The success path of CalibrateSNS overwrites the effort, the SNSI and the SNSO with the new values, and it makes no separate SetSNSCalibration call, so the class already treats a file returned by the manager as in place on the device. The flag has to drop at that point. Otherwise a later enable would send the new file a second time. When calibration fails, the old restored file is still the last one known, and it stays pending.

Loading again over an object that already holds something is the other case to get right. If the new state has no SNSO, the file becomes null and the flag must become false with it, or a later apply would pass null to the manager. If the new state does have an SNSO, I clear the flag before the replacement file is created, and set it again only after that file's DeSerialize has returned. A file that throws halfway through can then never be sent later. When loading stops because SNS is enabled and the SNSO is missing, the exception comes before either assignment, so the previous file and its flag still belong together.

SetSNSCalibration is called today as a bare statement, so whatever it may report is not used. I keep that and do not make ApplyPendingCalibration claim more than that the file was handed to the manager. Whether the manager has a useful success value is still to be checked, and acting on it would change the default load as well, which is a separate decision. The flag also describes this object's dealings with the device rather than the calibration itself, so I add nothing to the saved form for it.

Tests should use a manager double that records its calls. With the two-argument constructor, loading a state with an SNSO must record exactly one SetSNSCalibration with the right Id. With holding chosen, the same load must record none and leave IsCalibrationPending true, while LastCalibrationSNSOFile is already filled in. Applying must then record one call and clear the flag, and applying again must record nothing and return false.

The remaining cases are about order and replacement. With a calibration held, EnableSNS(true) must record SetSNSCalibration before EnableSNS, and EnableSNS(false) must record only the enable command and keep the flag. A successful CalibrateSNS while one is held must clear the flag, so that a later enable sends no further calibration. Last, loading a state without SNSI and SNSO over a held one must leave the file null and nothing pending.

@@ -2,8 +2,10 @@
  * Holds the enabled state and the last calibration for one setting. Enabling and calibrating go to
  * the electronic manager, keyed by the setting provider's Id, and local state changes only when
  * the manager reports success. The state is saved to XML as Enabled and effort attributes plus
- * optional SNSI and SNSO children. Loading a saved SNSO also hands it back to the manager, so
- * restoring has an effect outside this object.
+ * optional SNSI and SNSO children. By default, loading a saved SNSO also hands it back to the
+ * manager, so restoring has an effect outside this object. An instance created with
+ * applyCalibrationOnLoad set to false holds the loaded SNSO instead, until it is applied
+ * explicitly or SNS is enabled.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,11 @@
         /// This is not checked for null in the constructor, but every manager call reads its Id.
         /// </summary>
         private IivF1SettingIdProvider m_setting_id_provider;
+        /// <summary>
+        /// When true, a restored SNSO goes to the manager as part of loading. When false, it is
+        /// held and IsCalibrationPending tells that it still has to be sent.
+        /// </summary>
+        private readonly bool m_apply_calibration_on_load;
 
         /// <summary>
         /// Starts false and changes only when the manager accepts an enable or disable command.
@@ -35,24 +42,49 @@
         public double LastCalibrationEffort { get; private set; }
         public ivF1SNSIFile LastCalibrationSNSIFile { get; private set; }
         public ivF1SNSOFile LastCalibrationSNSOFile { get; private set; }
+        /// <summary>
+        /// True while LastCalibrationSNSOFile comes from a saved state and has not been handed to
+        /// the manager yet. It is never saved, because it describes the device and not the
+        /// calibration.
+        /// </summary>
+        public bool IsCalibrationPending { get; private set; }
 
         #region Constructors
+        /// <summary>
+        /// Creates an instance that hands a restored calibration to the manager while loading.
+        /// </summary>
         public ivF1SNS(IivF1SNSElectronicManager snsElectronicManager, IivF1SettingIdProvider settingIdProvider)
+            : this(snsElectronicManager, settingIdProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// With applyCalibrationOnLoad set to false, loading a saved state sends no calibration to
+        /// the manager. The restored SNSO is sent by ApplyPendingCalibration or by the next enable
+        /// command, whichever comes first.
+        /// </summary>
+        public ivF1SNS(IivF1SNSElectronicManager snsElectronicManager, IivF1SettingIdProvider settingIdProvider, bool applyCalibrationOnLoad)
         {
             if (snsElectronicManager == null)
                 throw new ArgumentNullException("snsElectronicManager");
 
             m_sns_electronic_manager = snsElectronicManager;
             m_setting_id_provider = settingIdProvider;
+            m_apply_calibration_on_load = applyCalibrationOnLoad;
         }
         #endregion
 
         /// <summary>
         /// On refusal Enabled keeps its previous value, so it keeps matching the last accepted
-        /// command.
+        /// command. A pending calibration is sent before an enable command, so SNS does not start
+        /// with a calibration other than the last one known here. A disable command leaves it
+        /// pending.
         /// </summary>
         public bool EnableSNS(bool enable)
         {
+            if (enable && IsCalibrationPending)
+                SendLastCalibration();
+
             if (m_sns_electronic_manager.EnableSNS(m_setting_id_provider.Id, enable))
             {
                 Enabled = enable;
@@ -79,11 +111,37 @@
                 LastCalibrationEffort = effort;
                 LastCalibrationSNSIFile = snsiFile;
                 LastCalibrationSNSOFile = snsoFile;
+                // The new calibration replaces a restored one that was still waiting.
+                IsCalibrationPending = false;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands a restored calibration that was held while loading to the manager. Returns false,
+        /// without calling the manager, when no calibration is pending.
+        /// </summary>
+        public bool ApplyPendingCalibration()
+        {
+            if (!IsCalibrationPending)
+                return false;
+
+            SendLastCalibration();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pending mark is cleared only after the manager call returns, so the calibration
+        /// stays pending if that call throws.
+        /// </summary>
+        private void SendLastCalibration()
+        {
+            m_sns_electronic_manager.SetSNSCalibration(m_setting_id_provider.Id, LastCalibrationSNSOFile);
+            IsCalibrationPending = false;
         }
 
         #region mutISerializable
@@ -182,15 +240,23 @@
                     throw new mutXMLFileException(string.Format("ivF1SNS: SNS enabled but SNSO not found"));
 
                 LastCalibrationSNSOFile = null;
+                IsCalibrationPending = false;
             }
             else
             {
+                // Cleared before the file is replaced, so a file that fails to load is never sent
+                // later in place of the one that was pending.
+                IsCalibrationPending = false;
                 LastCalibrationSNSOFile = new ivF1SNSOFile();
                 LastCalibrationSNSOFile.DeSerialize(snsoNode);
 
-                // Only a restored SNSO is pushed to the manager for the current setting; when SNSO
-                // is absent, nothing is sent.
-                m_sns_electronic_manager.SetSNSCalibration(m_setting_id_provider.Id, LastCalibrationSNSOFile);
+                // Only a restored SNSO is pushed to the manager for the current setting, or held
+                // for later if this instance was created that way; when SNSO is absent, nothing is
+                // sent or held.
+                if (m_apply_calibration_on_load)
+                    SendLastCalibration();
+                else
+                    IsCalibrationPending = true;
             }
         }
         #endregion
